The cut result panel misbehaves when a new cut is shown before the previous one has finished. Two runs of the graph overwrite each other's score and fade, so the older one can hide the panel while the newer result is still on screen. Two overlapping perfect cuts leave the camera permanently off its resting spot. Disabling the panel in the middle of a shake also strands the camera. A parented camera jumps when it shakes. Each new result should take over the panel cleanly, and the camera should always come back to where it rests.

ShowGraph is a coroutine, but the panel does not own it. The game starts it with StartCoroutine(graph.ShowGraph(per1, oldScore, totalScore)), so the coroutine runs on the game object, not on this component. Nothing here knows whether an earlier call is still going. One call counts the score over 0.25 seconds, waits 0.75 seconds and then fades over 0.25 seconds, about 1.25 seconds in all. If the player cuts again inside that window, two ShowGraph runs write to the same Text and CanvasGroup together.

Here is a concrete case. A first result starts at 0 and a second at 0.5 seconds. The first run reaches its fade at 1.0 seconds and drives canvasGroup.alpha down to 0 by 1.25. By then the second run has already counted its score, so the newest result vanishes. At 1.5 seconds the second run starts its own fade from Mathf.Lerp(1.0f, 0.0f, tc), and the panel pops back to full alpha before fading again. When two runs start less than 0.25 seconds apart, the two score lerps also write different numbers into score.text on the same frames.

The camera shake is worse, because it leaves lasting damage. ShakeCamera reads its starting point when it begins. If a second perfect cut arrives while the first shake is running, the second shake records a position that already has the random offset in it. The first shake then restores the true position. The second keeps shaking around the displaced point and finally "restores" the camera to it, so the camera stays off by up to 0.4 units for the rest of the game.

ShakeCamera also mixes frames of reference. It stores transform.position, a world position, but writes camTransform.localPosition = initialPosition + offset. For an unparented camera the two are the same. For a camera under a parent, the first frame of the shake teleports it.

There is also the case where the panel's GameObject is deactivated mid-shake. Unity stops the coroutines started on this component, so the final restore line never runs and the camera stays shaken.

I want one rule: the most recent ShowGraph call owns the panel. I considered stopping the older ShowGraph coroutine directly, but this component does not hold the handle; the caller started it. Changing the caller's contract is out of scope. So I use a generation counter instead. Each call does var id = ++showId. After each yield but the last, the run checks id != showId and does yield break. Inside the two LerpUtil.Lerp callbacks it does a plain return, because a callback keeps firing until the nested lerp finishes and the yield break cannot cut it short. A superseded run then stops touching score.text, the outlines and alpha at its next step. The caller's StartCoroutine line needs no change and still gets a normal coroutine that ends.

The perfect effects are different. PerfectText and ShakeCamera are started here through StartCoroutine, so I can keep their Coroutine handles and stop them. A small StopEffects method stops both handles if they are set and then puts the camera back. ShowGraph calls it before evaluating, so a new result never inherits half of an old colour cycle or shake. ShowEvaluation already sets messageText.color to white at its start, so a colour cycle cut short leaves no tint behind.

Putting the camera back needs state that outlives the ShakeCamera frame. I keep the Transform being shaken and its rest position in fields. A RestoreCamera method writes the rest position back and clears the Transform. ShakeCamera calls it when it ends normally, and StopEffects calls it when a shake is cut short. Because the restore runs before the next shake reads its start, the next shake always sees the true rest position. In the two-perfect-cuts case, the camera at localPosition (0, 10, -10) is restored to (0, 10, -10) when the second cut arrives. The second shake also starts from (0, 10, -10) and ends there, instead of ending somewhere like (0.3, 10.1, -10).

For the frame mismatch I switch ShakeCamera to localPosition throughout: it reads, offsets and restores in local space. An unparented camera gets exactly the same positions as before. A parented one no longer jumps. The shake still lasts 0.4 seconds, uses Random.insideUnitSphere * 0.4f and skips every third frame.

OnDisable covers deactivation. It bumps showId so that the game-owned ShowGraph run stops updating a hidden panel. It calls StopEffects so the camera returns to rest, and it sets alpha to 0. When the panel is enabled again it is in the same hidden state Awake leaves it in. Awake only runs once, so this matters.

On edge cases: a finished coroutine clears its own handle at the end, so StopEffects does not act on a stale one. Even if a handle were stale, StopCoroutine on a finished coroutine does nothing. The check shakenCamera != null also uses Unity's destroyed-object equality, so a camera destroyed mid-shake is skipped rather than written to. A single uninterrupted ShowGraph call behaves as before. It uses the same texts, the same 0.25 / 0.75 / 0.25 timing, the same count from oldScore to newScore truncated by the int cast, and the same fade curve t * t. For percentage 37 the labels still read 63% and 37%, and p = 0.37 is 0.13 from half, so the message is still "Great!".

A test should pin down a few things. Two ShowGraph runs started 0.5 seconds apart should leave alpha at 1 until the second run's own fade. The final score.text should equal the second call's newScore. Two perfect results started 0.2 seconds apart should leave the camera's localPosition equal to its starting value once both are done. Deactivating the panel mid-shake should also return the camera to its starting value immediately.

The header comment says the effects run alongside ShowGraph. It gains a sentence that a newer call takes over the panel and stops the older effects. The ShakeCamera summary now says it restores the local position, including when it is interrupted.

@@ -3,7 +3,9 @@
  * both sides. It rates how close the split is to half, counts the score label up from the old
  * total to the new one, and then fades the panel out. The rating chooses the message, its colour
  * and the sound. For the closest band it also starts a colour-cycling text and a camera shake,
- * which run as separate coroutines alongside ShowGraph.
+ * which run as separate coroutines alongside ShowGraph. A newer ShowGraph call takes over the
+ * panel: an older call stops updating it, and any running perfect effects are stopped and the
+ * camera is put back at rest first.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,14 +28,31 @@
 		new Color32(192, 096, 192, 255),
     };
 
+	// Incremented by every ShowGraph call; a run whose id no longer matches has been superseded.
+	private int showId;
+	private Coroutine perfectTextRoutine, shakeRoutine;
+	// The camera currently being shaken and the local position it rests at.
+	private Transform shakenCamera;
+	private Vector3 cameraRestPosition;
+
     private void Awake()
 	{
 		canvasGroup.alpha = 0;
 		score.text = string.Empty;
 	}
 
+	private void OnDisable()
+	{
+		// Any ShowGraph run still going belongs to another object; make it stop touching the panel.
+		showId++;
+		StopEffects();
+		canvasGroup.alpha = 0;
+	}
+
 	public IEnumerator ShowGraph(float percentage, int oldScore, int newScore)
 	{
+		var id = ++showId;
+		StopEffects();
 		var p = percentage / 100.0f;
 		scoreLabel.text = string.Empty;
 		messageText.text = string.Empty;
@@ -55,10 +74,22 @@
 		// Counts from oldScore to newScore over 0.25 seconds, truncating each step to an int.
 		yield return LerpUtil.Lerp(0.25f, (lerp) =>
 		{
+			if (id != showId)
+			{
+				return;
+			}
 			var k = (int)Mathf.Lerp(oldScore, newScore, lerp);
 			score.text = k.ToString();
 		});
+		if (id != showId)
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(0.75f);
+		if (id != showId)
+		{
+			yield break;
+		}
 		foreach (var outline in outlines)
 		{
 			if (outline != null)
@@ -69,6 +100,10 @@
 		// Squaring t makes the fade start slowly and speed up toward the end.
 		yield return LerpUtil.Lerp(0.25f, (t) =>
 		{
+			if (id != showId)
+			{
+				return;
+			}
 			var tc = t * t;
 			canvasGroup.alpha = Mathf.Lerp(1.0f, 0.0f, tc);
 		});
@@ -86,8 +121,8 @@
 		if (difference <= 0.05f)
 		{
 			messageText.color = Color.white;
-			StartCoroutine(PerfectText());
-			StartCoroutine(ShakeCamera());
+			perfectTextRoutine = StartCoroutine(PerfectText());
+			shakeRoutine = StartCoroutine(ShakeCamera());
 			SettingsObject<VibrationManager>.Instance.Vibrate(VibrationManager.VibrationType.UnityVibrate);
 			AutoCreateSingletonMonoBehaviour<SoundManager>.Instance.PerfectDivide.Play();
 		}
@@ -124,16 +159,20 @@
 			yield return new WaitForSeconds(0.1f / perfectColors.Length);
 		}
 		messageText.text = perfectRichText;
+		perfectTextRoutine = null;
 	}
 
 	/// <summary>
 	/// Moves the main camera to random points within 0.4 units of its start for 0.4 seconds,
-	/// leaving it in place on every third frame, then puts it back at the start.
+	/// leaving it in place on every third frame, then puts it back at the start. Works in local
+	/// space throughout, and the start is also restored if the shake is stopped early.
 	/// </summary>
 	private IEnumerator ShakeCamera()
 	{
-		var initialPosition = Camera.main.transform.position;
 		var camTransform = Camera.main.transform;
+		var initialPosition = camTransform.localPosition;
+		shakenCamera = camTransform;
+		cameraRestPosition = initialPosition;
 		yield return LerpUtil.Lerp(0.4f, (t) =>
 		{
 			if (Time.frameCount % 3 == 0)
@@ -142,6 +181,34 @@
 			}
 			camTransform.localPosition = initialPosition + Random.insideUnitSphere * 0.4f;
 		});
-		Camera.main.transform.position = initialPosition;
+		RestoreCamera();
+		shakeRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops the perfect text and camera shake if they are running and returns the camera to rest.
+	/// </summary>
+	private void StopEffects()
+	{
+		if (perfectTextRoutine != null)
+		{
+			StopCoroutine(perfectTextRoutine);
+			perfectTextRoutine = null;
+		}
+		if (shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+		}
+		RestoreCamera();
+	}
+
+	private void RestoreCamera()
+	{
+		if (shakenCamera != null)
+		{
+			shakenCamera.localPosition = cameraRestPosition;
+			shakenCamera = null;
+		}
 	}
 }
